Sending an SMS through the licence service client blocks the calling thread until the service has replied. A form freezes for that time, and a service that sends several messages waits for each one in turn. We need a way to start a send and return straight away, then learn on completion whether the message was accepted, whether the call failed, and which send the answer belongs to. A failed send must never look like a refused one. The existing blocking send, and every other operation, must keep working exactly as today.

SendSmsMessage passes the message and the mobile number to Invoke and unboxes the first returned element as a bool. Invoke holds the thread until the reply has arrived, and the comment at the top of the file says as much: each call is a synchronous HTTP round trip. For a caller on a user interface thread, the window stops responding for as long as the service takes. For a caller with several recipients, the waits add up one after another.

I limit the feature to the SMS operation. A lookup such as GetCustomerCodeByName usually has to finish before the caller can go on, and I know the program assigns its result directly to a field or variable, so a deferred answer would not help there. Sending a text is different: the caller rarely needs the answer to carry on, only to note it later. The operations that change a balance also stay as they are, since their callers probably depend on the order in which they finish.

The base class already has what is needed. SoapHttpClientProtocol offers InvokeAsync, which takes an operation name, the same object array, a completion callback and a state object. Because it looks up the operation by name, I can pass "SendSmsMessage" and reuse the SOAP description attached to the blocking method. The service sees the same operation with the same two arguments, so nothing changes in the contract, and the new method needs no attribute of its own.

The alternative is to push the blocking call onto a pool thread. That ties up a thread for the whole wait and leaves each caller to bring the result back to the right thread. InvokeAsync works with the synchronization context that was current when the send started, so a form that starts a send gets its event on its own thread. Without such a context, the event arrives on a pool thread, and a handler in a Windows service has to expect that. The completion event pattern also fits a component like this one, and its base argument type lives in System.ComponentModel, which the class already draws on for DesignerCategory.

The result needs care because there are three outcomes, not two: accepted, refused and failed. I give the event arguments an Accepted property that calls RaiseExceptionIfNecessary before it unboxes the result. If the call failed, reading Accepted throws instead of producing false, so an unreachable service cannot pass for a refusal. A handler that wants to avoid the exception checks Error first. The unboxing stays the same cast as in the blocking method, so a reply without a bool is still an error and not a silent default.

Take a send of "Hello" to "555" where the service answers false. Today SendSmsMessage returns false once the round trip is over, and it still will. With the new method, the call returns at once, and later the event arrives with Error null, Accepted false and UserState equal to whatever the caller passed, say 7. Now take the same send with the service unreachable. Today the WebException comes out of the call itself. With the new method it arrives in Error, and reading Accepted throws a TargetInvocationException that wraps it.

Overlapping sends are the main trap. The framework keys pending calls by the state object, and a second call with an equal key while the first is still pending completes with an ArgumentException in Error. For that reason I make userState a required parameter and do not add a shorter overload that would hide it, because two overlapping sends through such an overload would collide. The summary states the rule. Using the mobile number as the key is fine until two messages to the same number overlap, so a counter or a fresh object is safer.

If nobody has subscribed, the completion handler simply returns, which makes fire and forget possible at the price of losing any error. I copy the event delegate to a local before testing it, so that an unsubscribe on another thread cannot slip in between the test and the call. The opening comment has to change as well: it says that every public method goes through Invoke, that each call is synchronous and that Url is the only shared state. None of that holds once the send has a second form and an event.

A test against a local stub endpoint should pin down several things: that the new method returns before the stub replies, that true and false replies reach Accepted unchanged, and that UserState comes back with the right send when two overlap under different keys. It should also check that a SOAP fault fills Error and makes Accepted throw, and that a duplicate key is reported through the event. One more check should confirm that both forms of the send produce the same request body and action, since the service must not be able to tell them apart.

@@ -1,9 +1,13 @@
 /*
- * Each public method sends its arguments, in declaration order, to SoapHttpClientProtocol.Invoke
+ * Each blocking method sends its arguments, in declaration order, to SoapHttpClientProtocol.Invoke
  * under the operation's name and unboxes the returned object array into typed results. The
  * attribute on each method forms the SOAP action as Ns plus that name and uses literal, wrapped
- * document style. The only state the methods share is Url, and each call is a synchronous HTTP
+ * document style. The only state these methods share is Url, and each call is a synchronous HTTP
  * round trip.
+ *
+ * SendSmsMessageAsync is the exception. It starts the SendSmsMessage operation through InvokeAsync,
+ * using the attribute of the blocking method, and the outcome arrives later through the event
+ * SendSmsMessageCompleted.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,12 @@
         /// operation, so it has to match the namespace in the service's contract.
         /// </summary>
         private const string Ns = "http://tempuri.org/";
+
+        /// <summary>
+        /// Raised once for each SendSmsMessageAsync call, whether it succeeded or failed. It arrives
+        /// on the synchronization context the send was started from, or on a pool thread if none.
+        /// </summary>
+        public event EventHandler<SendSmsMessageCompletedEventArgs> SendSmsMessageCompleted;
 
         public LicenseService()
         {
@@ -66,6 +76,25 @@
             return (bool)results[0];
         }
 
+        /// <summary>
+        /// Starts a send and returns without waiting for the reply, which is reported through
+        /// SendSmsMessageCompleted. userState comes back with the event and must differ from that
+        /// of every other send still pending on this instance.
+        /// </summary>
+        public void SendSmsMessageAsync(string message, string mobile, object userState)
+        {
+            InvokeAsync("SendSmsMessage", new object[] { message, mobile }, OnSendSmsMessageCompleted, userState);
+        }
+
+        private void OnSendSmsMessageCompleted(object arg)
+        {
+            var handler = SendSmsMessageCompleted;
+            if (handler == null)
+                return;
+            var completed = (InvokeCompletedEventArgs)arg;
+            handler(this, new SendSmsMessageCompletedEventArgs(completed.Results, completed.Error, completed.Cancelled, completed.UserState));
+        }
+
         [SoapDocumentMethod(Ns + "DecreaseChargeByMessageCount", RequestNamespace = Ns, ResponseNamespace = Ns,
             Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool DecreaseChargeByMessageCount(int customerCode, int messageCount)
@@ -82,4 +111,31 @@
             return (bool)results[0];
         }
     }
+
+    /// <summary>
+    /// Outcome of one SendSmsMessageAsync call.
+    /// </summary>
+    public class SendSmsMessageCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal SendSmsMessageCompletedEventArgs(object[] results, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState)
+        {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// Whether the service accepted the message. Throws if the call itself failed, so that a
+        /// failure is not mistaken for a refusal; check Error first to avoid the exception.
+        /// </summary>
+        public bool Accepted
+        {
+            get
+            {
+                RaiseExceptionIfNecessary();
+                return (bool)results[0];
+            }
+        }
+    }
 }
